Make the test boot clean up after itself when something goes wrong part-way. Today, if the operators' set-up or the game's start throws, nothing is undone: the stand-in server keeps running and the environment still points at that game. If one step of ending the game throws, the steps after it are skipped, and that error hides the test's own failure. Later tests then inherit leftovers. The game should be ended as far as possible however far it came. A failing test should report its own failure, with any ending failure on standard error; a passing test should still fail if the ending does.

Boot promises a game that starts clean and ends clean, and the comment at the top of its finally block says why: later tests must start clean. I check that promise against the paths where something throws, and it holds only when the start succeeds and every step of the ending succeeds too.

The first gap is where the try begins. The server is started, setUp runs, GAME_HTTP_HOSTS is set, the debug settings are saved, Program.OnSceneLoaded is subscribed and the first scene is created, all before the try. An exception from any of these leaves Boot without entering the finally block at all.

Take a set-up that throws an InvalidOperationException. Under the present lines GameServer.Start has already returned, so the server is up and GAME_DATA_PATH points at the fresh temporary folder. The exception goes straight to the caller, server.Stop() is never reached and the variable is never cleared. If Program.CreateFirstScene() throws instead, GAME_HTTP_HOSTS also stays set and the sceneLoaded handler stays subscribed, so the next boot adds it a second time and it would run twice for each loaded scene.

This is a path that matters, because set-ups are real code: the spring tests, for instance, pass one that shortens the buff time on the server. A set-up that breaks should cost one red test, not a series of confusing ones after it.

The second gap is in the ending itself. It is a plain sequence: leave the network, destroy the initializer, load TestEnd, destroy the shared root, destroy the managers, stop the server, run thirty frames, clear the variables. If one of them throws, none of those behind it runs. Destroying game objects probably runs the game's own clean-up code, so this is a realistic place for an exception, particularly after a test has stopped the game in an odd state.

It is worse when the test has failed already. In C#, an exception that leaves a finally block replaces the one in flight. Suppose an assertion in the test fails and net.StopNetWork() then throws. Under the present lines the developer sees only the network error, the assertion is lost, and the server still runs. With the new lines the assertion is what leaves Boot, the network error goes to standard error, and the server is stopped.

For the first gap I move the whole start inside the try. server, init and login are declared before it as null, which the compiler needs in order to let the finally block use them, and which also records how far the start came. I leave the GAME_DATA_PATH assignment where it is, directly before those declarations, since there is nothing of the game to undo at that point.

The ending then has to cope with a partial start. A null server is skipped. Removing the sceneLoaded handler when it was never added is harmless for a C# event, so that line needs no condition. The initializer is more delicate: if CreateFirstScene() throws half-way, init is still null although the component may already sit on an object. So I look for a GameInitializer in that case, and destroy it only if one is found. The same check covers a test that has destroyed the initializer itself.

For the second gap I run each fallible step through a small private helper that catches what the step throws and keeps the first exception. One try/finally nested per step would also guarantee that they all run, but it would be very deep, and the last exception would win rather than the first. A single catch around the whole ending would keep the test's failure but would still skip the remaining steps, which is half of the problem.

The order of the steps stays exactly as it is, because the comments give reasons for it: the game leaves the server before the server stops, and the frames come last so that a level still loading finishes now. Each manager is its own step, and so is each of the thirty frames. One throwing frame therefore does not cut the others short, and the loading level still gets the rest.

What to do with a kept exception depends on whether the test passed, so a passed flag is set right after the test callback returns. If it is true, the first ending failure is thrown, as would happen today, and a broken ending still turns the test red. I use ExceptionDispatchInfo for that, because a bare throw of the stored exception would reset its stack trace to Boot, and the trace is what tells which step failed. That needs one more using line.

If the flag is false, an exception is already on its way out, and throwing another would replace it. I considered an AggregateException holding both, but it would change the type the runner reports for an ordinary assertion failure. Writing the ending failure to standard error keeps it findable without touching the main result. Only the first one is kept; later ones are often consequences of it, and I accept that loss.

For callers nothing changes on the good path. Both forms of Boot keep their signatures, and the callback receives the same three arguments after the login screen has opened. The reset of the anti-cheat key when an update folder was given stays as it is; it simply becomes reachable when an earlier step has failed. The summary on Boot should say what a failure does, since that is now part of its contract.

Three cases are worth pinning down in a test. A set-up that throws should surface that same exception from Boot, with GAME_DATA_PATH and GAME_HTTP_HOSTS null afterwards, and a second Boot should then reach its login screen. A test callback that destroys the initializer's object and returns should not make the ending fail on that account. A callback that throws should have its own exception come out unchanged, even when something in the ending also throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -17,47 +18,86 @@
             Boot(null, test, updateFolder);
         }
 
-        /// <summary>Boots the game after the operators' set-up of the stand-in server (what it holds when the game starts).</summary>
+        /// <summary>Boots the game after the operators' set-up of the stand-in server (what it holds when the game starts).
+        /// The game is ended however far it came. A set-up, start or test that fails has its own failure thrown, and one of the
+        /// ending goes to standard error; after a test that passed, the ending's first failure is thrown once all its steps ran.</summary>
         public static void Boot(Action<GameServer> setUp, Action<GameInitializer, LoginPanel, GameServer> test, string updateFolder = null)
         {
             // a device the game never ran on: no account or server remembered
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-start-test-" + Guid.NewGuid().ToString("N")));
-            GameServer server = GameServer.Start("127.0.0.1", 0, 0);
-            if (setUp != null) setUp(server);
-            Environment.SetEnvironmentVariable("GAME_HTTP_HOSTS", Program.DOWNLOAD_HOST + "=127.0.0.1:" + server.HttpPort);
-            JsonUtility.Save(Global.DEBUG_MODE, new DebugMode { serverlistUrl = server.ServerListUrl, updateUrl = updateFolder != null ? server.ServeUpdate(updateFolder, 0) : null });
-            SceneManager.sceneLoaded += Program.OnSceneLoaded;
-            GameInitializer init = Program.CreateFirstScene();
-            if (updateFolder != null) new GameObject("GameSubPackManager").AddComponent<GameSubPackManager>(); // as the player holds it
+            // null until the start gets to them: the ending below takes a start that failed half-way too
+            GameServer server = null;
+            GameInitializer init = null;
             LoginPanel login = null;
+            bool passed = false;
             try
             {
+                server = GameServer.Start("127.0.0.1", 0, 0);
+                if (setUp != null) setUp(server);
+                Environment.SetEnvironmentVariable("GAME_HTTP_HOSTS", Program.DOWNLOAD_HOST + "=127.0.0.1:" + server.HttpPort);
+                JsonUtility.Save(Global.DEBUG_MODE, new DebugMode { serverlistUrl = server.ServerListUrl, updateUrl = updateFolder != null ? server.ServeUpdate(updateFolder, 0) : null });
+                SceneManager.sceneLoaded += Program.OnSceneLoaded;
+                init = Program.CreateFirstScene();
+                if (updateFolder != null) new GameObject("GameSubPackManager").AddComponent<GameSubPackManager>(); // as the player holds it
                 Assert.True(Until(() =>
                 {
                     login = Object.FindObjectOfType<LoginPanel>();
                     return login != null && login.GetComponent<OpenClosePanel>().IsOpened;
                 }));
                 test(init, login, server);
+                passed = true;
             }
             finally
             {
                 // the game ends: what outlives a scene goes too (the network listener and the screens' manager), so later tests start clean
                 SceneManager.sceneLoaded -= Program.OnSceneLoaded;
-                UnityNetWork net = Object.FindObjectOfType<UnityNetWork>();
-                if (net != null) net.StopNetWork(); // the game leaves the server before it stops, so the next game hears nothing of it
-                Object.DestroyImmediate(init.gameObject);
-                SceneManager.LoadScene("TestEnd"); // the last scene's objects go
-                GameObject shared = GameObject.Find(Program.SHARED_ROOT);
-                if (shared != null) Object.DestroyImmediate(shared);
+                Exception endFailure = null;
+                EndStep(ref endFailure, () =>
+                {
+                    UnityNetWork net = Object.FindObjectOfType<UnityNetWork>();
+                    if (net != null) net.StopNetWork(); // the game leaves the server before it stops, so the next game hears nothing of it
+                });
+                EndStep(ref endFailure, () =>
+                {
+                    // a first scene that failed half-way may hold one that was never returned
+                    GameInitializer started = init != null ? init : Object.FindObjectOfType<GameInitializer>();
+                    if (started != null) Object.DestroyImmediate(started.gameObject);
+                });
+                EndStep(ref endFailure, () => SceneManager.LoadScene("TestEnd")); // the last scene's objects go
+                EndStep(ref endFailure, () =>
+                {
+                    GameObject shared = GameObject.Find(Program.SHARED_ROOT);
+                    if (shared != null) Object.DestroyImmediate(shared);
+                });
                 foreach (MonoBehaviour mgr in new MonoBehaviour[] { Object.FindObjectOfType<LoginManager>(), Object.FindObjectOfType<UIManager>(),
                     Object.FindObjectOfType<AntiCheatManager>(), Object.FindObjectOfType<MemoryOptimizeManager>(), Object.FindObjectOfType<MemoryManager>(), Object.FindObjectOfType<GameSubPackManager>() })
-                    if (mgr != null) Object.DestroyImmediate(mgr.gameObject);
-                server.Stop();
-                for (int i = 0; i < 30; i++) PlayerLoop.Update(); // a level the ended game was still loading finishes now, not in the next test
+                    if (mgr != null) EndStep(ref endFailure, () => Object.DestroyImmediate(mgr.gameObject));
+                if (server != null) EndStep(ref endFailure, () => server.Stop());
+                // a level the ended game was still loading finishes now, not in the next test
+                for (int i = 0; i < 30; i++) EndStep(ref endFailure, () => PlayerLoop.Update());
                 Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
                 Environment.SetEnvironmentVariable("GAME_HTTP_HOSTS", null);
                 // GameSubPackManager drew an anti-cheat key for its game; the next game starts with the stand-in's, as a new process does
                 if (updateFolder != null) CodeStage.AntiCheat.ObscuredTypes.ObscuredInt.SetNewCryptoKey(0x5A3C);
+                if (endFailure != null)
+                {
+                    // thrown from here it would replace the failure of the start or the test, which is the one to read
+                    if (passed) ExceptionDispatchInfo.Capture(endFailure).Throw();
+                    Console.Error.WriteLine("The game's end failed too: " + endFailure);
+                }
+            }
+        }
+
+        // runs one step of the game's end; what it throws is kept (the first one only), so that the steps after it still run
+        private static void EndStep(ref Exception failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (failure == null) failure = e;
             }
         }
 
